A relative keyboard chord can only be transposed as a whole, so the spacing between the hands is fixed once the chord is built. There is also no direct way to ask how far apart the hands sit, only how wide each one is. Callers should be able to move either hand alone, leaving the other as it is, and to read the distance between them. Existing transposition must behave as before.

Transposition here takes one interval and maps both LeftHand and RightHand with it before rebuilding through RelativeKeyboardChord.New. The split survives, but the relation between the hands cannot change, because both move by the same amount. The range helpers have a similar limit: GetLeftHandRange and GetRightHandRange each look inside one hand, and neither says anything about the space between the two. Opening up a voicing by dropping the left hand an octave is an ordinary thing to want from a type with hands, and today a caller has to take the lists apart and rebuild the chord to do it.

I add TransposeLeftHand and TransposeRightHand, each mapping one list and handing the other to New untouched, plus GetHandGap, which measures from the last entry of the left hand to the first entry of the right. I considered a single Transpose overload taking two intervals, but a caller moving one hand would then need a zero interval for the other, and a second overload of Transpose could complicate places that pass it as a method group. Moving both hands by different amounts is still possible by chaining the two calls. The gap follows the same First and Last convention as the ranges, so it fits beside them.

Take 12 steps to the octave, a left hand of 0 and 7 and a right hand of 12, 16 and 19. Under the present lines, transposing by -12 gives -12 and -5 against 0, 4 and 7, so the distance between the hands is 5 steps before and after. With TransposeLeftHand and the same -12, the left hand becomes -12 and -5 while the right stays at 12, 16 and 19, and GetHandGap goes from 5 to 17. This assumes that GetIntervalTo measures from the receiver to its argument, which its use in the range helpers suggests.

Two edge cases deserve a comment in the code. GetHandGap depends on list order and throws when either hand is empty, since Last and First throw on an empty sequence; that matches the range helpers, and there is no sensible distance to a missing hand anyway. Moving one hand far enough makes the hands cross, and the gap then comes out negative. I do not reject that, because crossed hands are playable. Whether New reorders or checks its input still has to be confirmed; these methods add no ordering of their own.

All three are default interface members, so implementing types should need no change, and the comparer and equality comparer built on this interface keep their contract. Tests should pin that each one-hand move leaves the other hand's entries equal and in order, that moving both hands by the same interval equals a plain Transpose, that the gap is 5 and then 17 in the example above, that crossed hands give a negative gap, and that an empty hand throws.

@@ -37,6 +37,13 @@
 
     IInterval<TEdo> GetRightHandRange() => RightHand.First().GetIntervalTo(RightHand.Last());
 
+    /// <summary>
+    /// Measures from the last entry of the left hand to the first entry of the right hand, so the
+    /// result depends on the order of both lists. It is negative when the hands cross. Throws when
+    /// either hand is empty.
+    /// </summary>
+    IInterval<TEdo> GetHandGap() => LeftHand.Last().GetIntervalTo(RightHand.First());
+
     IRelativeKeyboardChord<TEdo> Common.ITransposable<IInterval<TEdo>, IRelativeKeyboardChord<TEdo>>.Transpose(IInterval<TEdo> interval) => 
     Transpose(interval);
 
@@ -47,6 +54,24 @@
     new IRelativeKeyboardChord<TEdo> Transpose(IInterval<TEdo> interval) => 
     RelativeKeyboardChord<TEdo>.New(
         LeftHand.Select(i => i.Transpose(interval)),
+        RightHand.Select(i => i.Transpose(interval)));
+
+    /// <summary>
+    /// Moves the left hand only and passes the right hand on as it is, which changes the gap between
+    /// the hands. The hands may cross; this is not checked here.
+    /// </summary>
+    IRelativeKeyboardChord<TEdo> TransposeLeftHand(IInterval<TEdo> interval) =>
+    RelativeKeyboardChord<TEdo>.New(
+        LeftHand.Select(i => i.Transpose(interval)),
+        RightHand);
+
+    /// <summary>
+    /// Moves the right hand only and passes the left hand on as it is. As with TransposeLeftHand, the
+    /// hands may cross.
+    /// </summary>
+    IRelativeKeyboardChord<TEdo> TransposeRightHand(IInterval<TEdo> interval) =>
+    RelativeKeyboardChord<TEdo>.New(
+        LeftHand,
         RightHand.Select(i => i.Transpose(interval)));
 
     /// <summary>
